The channel profile editor's width handling is only checked in isolation at width 12. The form-level test infers width 14 from that single case. Nothing shows that other accepted widths move the last point to a hundred offset units per width unit, or that the first and middle points and the point count stay put. Accepted widths below, at and above that case should be pinned down the same way.

The isolated editor test builds a three-point profile: radarHeight 400, radarXOffset 250, heights 300/350/300 and offsets 0/400/800. It hands that to a ClickedEditor and checks refusals at 5 and 3. It then checks one accepted width: 12 gives a last offset of 1200. Everything else about width handling rests on that one sample. The form test asserts ",400,1400" for width 14 only by extrapolating from it, as its own comment says. So it is unproven that the scale is linear, and that the first and middle offsets and numPoints survive a width change. Within the isolated test, the later double-click step only implies that 400 is still present after width 12.

I want more accepted widths checked against the same profile: 9, just above the current last offset of 800; 12, the known case; and 20, well beyond it. For each, the expected result is numPoints 3 and offsets 0, 400 and width times 100. That is 0/400/900, 0/400/1200 and 0/400/2000. Under the present lines only the 12 case is asserted, and only through pointOffset[2]. The new check compares the first three offsets at once, so a width change that disturbs the middle point would also fail.

The obvious shape is an xUnit Theory with an int parameter. But the tests only ever pass literals to SetChannelWidth, and I do not want to depend on its parameter being int rather than a narrower type. A literal converts where an int variable might not. So I use a Fact that calls a small helper three times. Each call passes a lambda that invokes SetChannelWidth with a literal, plus the expected last offset as a ushort. The helper builds a fresh ClickedEditor for every width, so the cases do not depend on one another. In particular I do not test shrinking from 20 down to 9. The refusal rule behind 5 and 3 is not clear from the test: it might forbid shrinking, or it might be a minimum width. I leave that unasserted.

The profile setup is needed twice now, so it moves into a private static factory returning a fresh FlowParams with the same values. The existing test keeps its local fp from that factory and still compares it with Equals after SetFlowParams. None of its assertions change. Func is written as System.Func so that no import has to be added.

Edge cases: 9 is the closest accepted width to the existing last offset that I am willing to assert. It is probably accepted, since 12 is and only smaller widths were shown refused. 20 gives 2000, well inside the ushort range. GetFlowParams is read while the editor is still alive inside the using block, so disposal order does not matter. Refused widths stay covered by the existing test and are not duplicated here.

@@ -54,9 +54,7 @@
         [Fact]
         public void ChannelProfileEditorKeepsTheProfileAndChecksTheWidth()
         {
-            FlowParams fp = new FlowParams { radarHeight = 400, radarXOffset = 250, numPoints = 3 };
-            new short[] { 300, 350, 300 }.CopyTo(fp.pointHeight, 0);
-            new ushort[] { 0, 400, 800 }.CopyTo(fp.pointOffset, 0);
+            FlowParams fp = CreateThreePointProfile();
             using (ClickedEditor editor = new ClickedEditor())
             {
                 editor.SetFlowParams(fp);
@@ -81,6 +79,36 @@
             }
         }
 
+        [Fact]
+        public void ChannelProfileEditorMovesOnlyTheLastPointToAnAcceptedWidth()
+        {
+            // Each accepted width puts the last offset at a hundred units per width unit, while
+            // the first and middle offsets and the point count stay as they were.
+            AssertWidthMovesOnlyTheLastPoint(e => e.SetChannelWidth(9), 900);
+            AssertWidthMovesOnlyTheLastPoint(e => e.SetChannelWidth(12), 1200);
+            AssertWidthMovesOnlyTheLastPoint(e => e.SetChannelWidth(20), 2000);
+        }
+
+        private static void AssertWidthMovesOnlyTheLastPoint(System.Func<ChannelProfileEditor, bool> setWidth, ushort lastOffset)
+        {
+            using (ClickedEditor editor = new ClickedEditor())
+            {
+                editor.SetFlowParams(CreateThreePointProfile());
+                Assert.True(setWidth(editor));
+                FlowParams result = editor.GetFlowParams();
+                Assert.Equal(3, result.numPoints);
+                Assert.Equal(new ushort[] { 0, 400, lastOffset }, result.pointOffset.Take(3));
+            }
+        }
+
+        private static FlowParams CreateThreePointProfile()
+        {
+            FlowParams fp = new FlowParams { radarHeight = 400, radarXOffset = 250, numPoints = 3 };
+            new short[] { 300, 350, 300 }.CopyTo(fp.pointHeight, 0);
+            new ushort[] { 0, 400, 800 }.CopyTo(fp.pointOffset, 0);
+            return fp;
+        }
+
         private class ClickedEditor : ChannelProfileEditor
         {
             public void DoubleClickAt(float x, float y)
